Burger-part entities are pooled and reused, but their sprite arrives through an asynchronous loader callback that is never checked against the show it belongs to. When a part is hidden and shown again with a different type before the first load finishes, the late callback can overwrite the correct sprite. A reused part also keeps drawing its previous sprite until the new one arrives, so the wrong ingredient briefly appears. A part should only ever display the sprite requested for its current show, and nothing should be written to it after it is hidden.

Today `LoadTexture` gets the `SpriteRenderer` and may enable it when `IsVisibleFrom(Camera.main)` says so. It then asks `ItemResourceHelper.SharedInstance().LoadResource` for the sprite of `resTypeId`. The delegate it passes assigns `sr.sprite = sp` with no condition. The header comment already says the sprite may be assigned after `OnShow` returns, so the assignment is known to be deferred. Nothing ties that deferred assignment to the show that asked for it.

These entities go through the entity component's show and hide cycle. `EntityExtension` shows them by type into `HamburgResourceGroup`, so one instance probably serves many shows over its life. Two problems follow.

The first is visible as soon as a pooled instance is reused. `OnShow` calls `InternalReset` and then `LoadTexture`, but neither clears the renderer's sprite. Until the loader answers, the part draws whatever ingredient it showed last time.

The second is an ordering race. Say an instance is shown with type 3 and its load is still pending. The instance is hidden and then shown again with type 5. Two callbacks are now pending, and under the present code whichever arrives last wins. If the type-3 sprite comes back after the type-5 one, the part displays type 3 while `m_Data.TypeId` and `ResourceTypeId` report 5. A callback can also arrive after `OnHide` and write into a renderer that belongs to a hidden, pooled object.

The class already has a `bHidden` field. `FixedUpdate` checks it and `InternalReset` clears it, but nothing ever sets it to true, and `OnHide` only calls the base. The intent of a hidden flag is plainly there but not wired up. Setting it in `OnHide` is part of the fix and also makes the existing early return in `FixedUpdate` do what it was written for.

To reject stale callbacks I use a per-instance load counter. `LoadTexture` increments it and captures the new value in the closure. The callback applies the sprite only when the entity is not hidden and the captured value still equals the current counter. `OnHide` also bumps the counter, so any load that is in flight at hide time is invalidated even if the same instance is never shown again.

I considered checking `m_Data.TypeId == resTypeId` instead. It fails when the same instance is re-shown with the same type: the old and new requests look identical, but the old one could still belong to a hide-and-show cycle that has since been abandoned. It could also wrongly reject a subclass that calls `LoadTexture` with an id other than its data's type. `LoadTexture` is `protected virtual`, and `HamburgTop` and `HamburgBottom` derive from this class, so the counter is the safer key. I put the check in a small private helper so the condition reads plainly inside the delegate.

For the stale-sprite problem, `LoadTexture` clears `sr.sprite` before requesting the new one. I do this after the existing visibility check rather than before it. That keeps the enable decision exactly as it is today, since `IsVisibleFrom` probably depends on the renderer's current bounds. If the loader answers synchronously from a cache, the captured serial still matches and `bHidden` is false because `InternalReset` ran first in `OnShow`. The sprite is applied immediately, as it is now. If a subclass overrides `LoadTexture` without calling the base, it simply keeps its current behaviour. `ResourceTypeId`, the `BurgerResShownEvent` firing and `PlayScale` do not change, and the header comment is updated to describe the new guarantee.

Walking the example through the new lines: the first show with type 3 makes the serial 1. Hide makes it 2 and sets `bHidden`. The second show resets `bHidden` and makes the serial 3 for type 5. The type-3 callback carries serial 1, which does not equal 3, so it is dropped. The type-5 callback carries 3 and is applied. A callback that arrives while the part is hidden is dropped, both because `bHidden` is true and because the serial has moved.

A test should pin down three things. It should cover a deferred loader that completes out of order across a hide and re-show, and assert that the sprite is the one for the current type. It should check that a callback completing after `OnHide` leaves the renderer untouched. And it should check that a synchronous loader still assigns the sprite during `OnShow`.

@@ -2,7 +2,8 @@
  * Base entity for one burger-part sprite. On each show it stores the show data, clears its scale
  * flags, loads the sprite for the data's type id, and, when it has a non-zero parent id, fires
  * BurgerResShownEvent so the parent learns the part is up. The sprite comes from a loader
- * callback, so it may be assigned after OnShow returns.
+ * callback, so it may be assigned after OnShow returns; the previous sprite is cleared when a
+ * load starts, and a callback that belongs to an earlier show or arrives after OnHide is ignored.
  */
 using DG.Tweening;
 using GameFramework.Event;
@@ -19,6 +20,9 @@
         private bool scaled;
         private bool bHidden;
         private HamburgResourceDataBase m_Data;
+        // Bumped on every sprite request and on hide; a loader callback only applies its sprite
+        // when the value it captured is still current.
+        private int m_LoadSerial;
         public HamBurgResourceBase()
         {
         }
@@ -44,10 +48,25 @@
             // The renderer is only switched on when the main camera can see it.
             if (sr.IsVisibleFrom(Camera.main))
                 sr.enabled = true;
+            // A pooled entity still holds the sprite of its previous show; drop it so the old
+            // part is not drawn while the new one is loading.
+            sr.sprite = null;
+            int serial = ++m_LoadSerial;
             ItemResourceHelper.SharedInstance().LoadResource(resTypeId, delegate (Sprite sp)
                 {
+                    // The loader may answer after the entity was hidden or shown again; such a
+                    // late sprite belongs to an old show and must not replace the current one.
+                    if (!IsCurrentLoad(serial))
+                        return;
                     sr.sprite = sp;
                 });
+        }
+
+        private bool IsCurrentLoad(int serial)
+        {
+            if (bHidden)
+                return false;
+            return serial == m_LoadSerial;
         }
 
         protected override void OnShow(object userData)
@@ -75,6 +94,10 @@
         protected override void OnHide(object userData)
         {
             base.OnHide(userData);
+            // Mark the part hidden and invalidate any sprite load still in flight, so a late
+            // loader callback cannot write into the pooled renderer.
+            bHidden = true;
+            m_LoadSerial++;
         }
 
         public void PlayScale()
